When OK is disabled in the article and system dialog, nothing says why. Which inputs are required depends on the picker rule, and the view has only a yes or no to work with. The view model should offer the view a live, bindable list of short English messages naming what the user still has to provide. The list should be correct from the start, follow changes to the articles and the system choice, and be empty exactly when OK is allowed. The conditions for OK stay as they are for the four known rules; any other rule value may now fail during construction.

CanOk computes three facts: whether any article is selected, whether a new system name is present, and whether an existing system is selected. It then combines them per rule into a single bool. That bool is all that leaves the method. A user who has picked a system but no article sees the same greyed button as one who has done the reverse, and the view model holds no message the view could show to tell them apart.

The rule makes this worse, because the requirement can differ from one opening of the dialog to the next. Under Neither an article is enough, under OnlyCreate a name is needed too, and under OnlySelect an existing system is. The knowledge needed to explain the disabled button is already in the switch, but each return collapses it into a bool before anyone can read it.

I want one source for both answers. If I left CanOk alone and wrote a second switch that produces messages, the two could drift, and the dialog might one day claim that nothing is missing while OK stays disabled. So FindMissingInputs builds the list of outstanding messages and CanOk becomes the question whether that list has no entries. The per-rule system part goes into FindMissingSystemInput, which returns a message or null.

CanOk should still compute its answer fresh instead of looking at the published collection. The command can be queried at any moment, and today it reads the choosers directly each time. Keeping that means the button never depends on whether a refresh has already happened, and the published list stays purely something to display.

For publishing I choose a ReadOnlyObservableCollection over a string property. A string would need a property change notification, and the base class probably has a helper for that, but I would have to check its name and signature. The collection notifies by itself, it is in the standard library, and it naturally carries two messages when both an article and a system are missing. The view can bind an items control to it, and nobody outside can write to it.

The refresh hangs on the two signals that already matter: the article collection's CollectionChanged and the system chooser's IsValidChanged. Both currently just raise the command's change notification. They now go through RefreshInputState, which updates the list and then raises that same notification. It replaces the entries only if they differ from the current ones, so adding a third article to two does not make a bound list flicker.

SelectAndCreate needs some care. Switching CreateNewSystem while neither a system nor a name is given moves from one invalid state to another, so IsValidChanged probably does not fire. Mode-specific messages would then go stale, asking for a selection while the user is looking at a name field. I therefore use one text for that rule, asking the user to select an existing system or enter a name for a new one. It is true in both modes and needs no extra signal from the chooser.

Take SelectAndCreate with two selected articles, CreateNewSystem false and no selected system. Today hasSelectedSystem is false, CanOk returns false, and that is the end of it. With the new code CanOk still returns false, and MissingInputs holds the single entry "Select an existing system or enter a name for a new one." Once the user turns on CreateNewSystem and types a name, the system part yields null, the list becomes empty and CanOk returns true, which is also what the present switch returns.

Under OnlyCreate with nothing entered, the present code again gives only false. The new list reads "Select at least one article." followed by "Enter a name for the new system." Selecting an article leaves just the second, and typing a name clears it. The article message always comes first, so the order does not depend on what the user fills in first. A name made only of spaces still counts as a name, because the IsNullOrEmpty check is carried over; tightening it would be a different decision.

Construction order matters because the refresh reads more than the old handler did. The article handler used to need only OkCommand; now it also needs SystemSelector, so the comment warning about early changes has to name both. The first fill happens at the end of the constructor, when both choosers and the command exist. Without it the list would be empty while OK is disabled, until the user's first change. MissingInputs is assigned in the constructor without a notification, just as DialogTitle is, so binding to it should work the same way.

One visible difference remains. A rule outside the four handled values throws InvalidOperationException when CanOk runs today, and the initial refresh reaches the same throw during construction. I accept that, since such a dialog could never answer whether OK is allowed. I do evaluate the system part before the articles, so that the exception does not depend on whether articles happen to be selected. The view still has to bind the new list before users see anything; until then the dialog looks as it does now.

Tests should pin, for each of the four rules, that an empty MissingInputs and a true CanExecute go together over the combinations of articles, name and selected system. They should also check the contents straight after construction, the order when two inputs are missing, and that toggling CreateNewSystem with neither a system nor a name leaves a message that still fits. A last case can add an article when one is already selected and assert that the list raises no change. The texts are plain English constants, so translating them later would touch only those four declarations.

@@ -3,12 +3,15 @@
  * existing system, a new system name, both or neither. The constructor builds an article chooser
  * and a system chooser, each as its own view model. It then hooks their change signals so the OK
  * command re-checks its enabled state whenever the article selection or the system chooser's
- * validity changes. OK and Cancel set DialogResult and close the window, and the choices stay
+ * validity changes. The same signals refresh MissingInputs, the messages that tell the user what
+ * OK is still waiting for. OK and Cancel set DialogResult and close the window, and the choices stay
  * readable through ArticleSelector and SystemSelector afterwards.
  */
 using Frontend.Controls.WPF.Lists;
 using Frontend.Infrastructure.Commands;
 using Frontend.WPF.ViewModel;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Domain;
@@ -20,9 +23,17 @@
     public class SelectArticleAndSystemViewModel : ViewModelBase<SelectArticleAndSystemView>
     {
         /// <summary>
-        /// Fixed at construction; CanOk switches on it to decide which inputs OK requires.
+        /// Fixed at construction; decides which inputs OK requires.
         /// </summary>
         private readonly SystemPickerRules rule;
+
+        private const string ArticleMissing = "Select at least one article.";
+        private const string SystemMissing = "Select a system.";
+        private const string SystemNameMissing = "Enter a name for the new system.";
+        private const string SystemOrNameMissing = "Select an existing system or enter a name for a new one.";
+
+        private readonly ObservableCollection<string> missingInputs = new ObservableCollection<string>();
+
         public IArticleChooser ArticleSelector { get; private set; }
         public ISystemChooser SystemSelector { get; private set; }
 
@@ -31,6 +42,11 @@
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand OkCommand { get; private set; }
         public SystemPickerRules Rule { get { return rule; } }
+
+        /// <summary>
+        /// One message per input that OK still requires, articles first; empty when OK is allowed.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MissingInputs { get; private set; }
 
         public SelectArticleAndSystemViewModel(Window owner, SystemPickerRules rule,
                                                System.Collections.Generic.IList<Domain.System> existingSystems,
@@ -41,10 +57,10 @@
             this.rule = rule;
             ArticleSelector = new ArticleSelectorViewModel(owner,
                                                            suggestionListConfiguration);
-            // The handler reads OkCommand when the event fires, not now, so the article collection
-            // must not change before OkCommand is created below.
+            // The handler reads SystemSelector and OkCommand when the event fires, not now, so the
+            // article collection must not change before both are created below.
             ArticleSelector.SelectedArticles.CollectionChanged +=
-                (sender, args) => OkCommand.RaiseCanExecuteChanged();
+                (sender, args) => RefreshInputState();
 
             // Gets the same rule as CanOk, so the chooser's starting state (first existing system,
             // or new-system mode) matches what OK checks.
@@ -54,10 +70,26 @@
             OkCommand = new DelegateCommand(OnOk, CanOk);
             CancelCommand = new DelegateCommand(OnCancel);
             DialogTitle = title;
+
+            MissingInputs = new ReadOnlyObservableCollection<string>(missingInputs);
+            RefreshInputState();
         }
 
         private void IsSystemChooserValidChanged()
         {
+            RefreshInputState();
+        }
+
+        private void RefreshInputState()
+        {
+            var current = FindMissingInputs();
+            // Leave the list alone when nothing changed, so a bound view does not flicker.
+            if (!current.SequenceEqual(missingInputs))
+            {
+                missingInputs.Clear();
+                foreach (var message in current)
+                    missingInputs.Add(message);
+            }
             OkCommand.RaiseCanExecuteChanged();
         }
 
@@ -69,28 +101,48 @@
 
         /// <summary>
         /// Example: under SelectAndCreate, with CreateNewSystem false, two selected articles and no
-        /// selected system, hasSelectedSystem is false and OK stays disabled; setting
+        /// selected system, the system input is missing and OK stays disabled; setting
         /// CreateNewSystem and typing a name switches to the name check and enables it.
         /// </summary>
         private bool CanOk(object param)
         {
-            var hasArticles = ArticleSelector.SelectedArticles.Any();
+            return !FindMissingInputs().Any();
+        }
+
+        private List<string> FindMissingInputs()
+        {
+            // Evaluated first, so an unknown rule throws whether or not articles are selected.
+            var missingSystemInput = FindMissingSystemInput();
+
+            var missing = new List<string>();
+            if (!ArticleSelector.SelectedArticles.Any())
+                missing.Add(ArticleMissing);
+            if (missingSystemInput != null)
+                missing.Add(missingSystemInput);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the message for the system part of the input, or null if nothing is missing there.
+        /// </summary>
+        private string FindMissingSystemInput()
+        {
             var hasSystemName = !string.IsNullOrEmpty(SystemSelector.NewSystemName);
             var hasSelectedSystem = SystemSelector.SelectedSystem != null;
 
             switch (rule)
             {
                 case SystemPickerRules.OnlyCreate:
-                    return hasArticles && hasSystemName;
+                    return hasSystemName ? null : SystemNameMissing;
                 case SystemPickerRules.SelectAndCreate:
-                    if (SystemSelector.CreateNewSystem)
-                        return hasArticles && hasSystemName;
-
-                    return hasSelectedSystem && hasArticles;
+                    // One text for both modes: switching between them while neither is filled in
+                    // need not raise IsValidChanged, and a mode-specific text would go stale.
+                    var hasSystem = SystemSelector.CreateNewSystem ? hasSystemName : hasSelectedSystem;
+                    return hasSystem ? null : SystemOrNameMissing;
                 case SystemPickerRules.Neither:
-                    return hasArticles;
+                    return null;
                 case SystemPickerRules.OnlySelect:
-                    return hasArticles && hasSelectedSystem;
+                    return hasSelectedSystem ? null : SystemMissing;
             }
             // Reached only for a rule value outside the four handled cases.
             throw new System.InvalidOperationException();
